The chain boss can pick the same movement attack twice in a row, which feels unfair. Back-to-back Dashes drag it across the arena twice, and on later laps back-to-back Flys do the same from above. A Dash or Fly should never directly follow the same attack. The usual mix of attacks should otherwise stay the same, and Shot may still repeat freely.

When a walk ends, the Walk case rolls `rand` to pick the next attack. On the Normal lap it uses `Random.Range(0,3)`, and on other laps `Random.Range(0,4)`. Then `rand < 2` picks Shot, `rand < 3` picks Dash, and anything else picks Fly. Each roll is independent, so nothing stops a Dash from following a Dash. On the Normal lap that has a one-in-three chance every time the boss finishes a walk. The same goes for Fly on the other laps, at a one-in-four chance. Dash and Fly are the attacks that reel the body across the whole field, so two of them in a row leave the player very little room.

To stop this, the boss has to remember what it picked last. `act` is allocated with ten slots, but only `act[1]` to `act[4]` are in use, so I will keep the last roll in `act[5]`. I set it to -1 in the `time == 0` block next to the other `act` resets, so the first pick is never blocked. I considered rerolling in a loop until the value differs. That would be unbounded in principle, and it would change the weights of every outcome. A single fixed substitution is easier to follow. I also keep Shot out of the rule, because a repeated Shot does not move the boss. If Shot were blocked too, the Normal lap would turn into a strict alternation.

The check runs after `rand` is rolled and before the `rand < 2` branches, so the branches keep working unchanged. If `rand` is 2 or 3 and equals `act[5]`, the Normal lap simply switches to 0, which is a Shot. Dash is the only movement attack there, so nothing else is left to choose. On other laps I roll `Random.Range(0,3)` again. A result of 2 maps to the other movement attack with `5-(int)act[5]`, which turns 2 into 3 and 3 into 2. This keeps the two-to-one weighting of Shot against movement. Afterwards `act[5] = rand` records the final choice, not the discarded roll. The existing comment about Normal never reaching Fly stays true, because `rand` can only become 3 on laps other than Normal.

Take the Normal lap with `act[5]` at 2 after a Dash, and a roll of 2. Today that gives a second Dash. With the check it becomes 0, a Shot, and `act[5]` becomes 0. On the Extra lap after a Fly, `act[5]` is 3. If the roll is 3 and the reroll gives 2, the result is `5-3 = 2`, a Dash. If the reroll gives 0 or 1, the result is a Shot. If the first roll after a Dash is 1, nothing changes: it is a Shot and `act[5]` becomes 1.

Edge cases: `act[5]` is a float, but it only ever holds whole values from -1 to 3, so comparing it with the int `rand` is exact. The state is not touched on death, because dying returns before the switch. A test should fix the Random sequence and check two things. First, a Dash (or Fly) never directly follows itself. Second, the first attack after `time == 0` is never changed.

@@ -69,6 +69,8 @@
 			act[2] = 32;
 			act[3] = 0;
 			act[4] = -1;
+			//前回選んだ攻撃（-1で未選択）
+			act[5] = -1;
 
 		}
 
@@ -126,6 +128,26 @@
 					{
 						rand = Random.Range(0,4);//発射2連射、ダッシュ1↑
 					}
+					// Dash (2) and Fly (3) never come twice in a row; act[5] keeps the last pick.
+					//移動攻撃は連続させない
+					if(rand >= 2 && rand == act[5])
+					{
+						if(Game_WarpJudge.lap == Enum.Laps.Normal)
+						{
+							//発射に差し替え
+							rand = 0;
+						}
+						else
+						{
+							//発射2、もう一方の移動攻撃1
+							rand = Random.Range(0,3);
+							if(rand == 2)
+							{
+								rand = 5-(int)act[5];
+							}
+						}
+					}
+					act[5] = rand;
 					if(rand < 2)
 					{
 						UpdateTarget(Enum.EnemyTargetUpdates.XNear);
